Controller navigation over the tips often lands somewhere the player does not expect. Pushing a direction can jump to a tip far off to the side although another lies squarely that way. Vertical and horizontal pushes do not measure positions in the same space. A hand-made neighbour link is ignored entirely once the linked tip is hidden, even if that tip links onward. When the selected tip disappears, the selection leaps to the first visible tip in the list, however distant. All four directions should follow one rule, honour links past hidden tips, and recover to the nearest visible tip.

The four axis handlers each carry their own copy of the same procedure: ignore a push that belongs mostly to the other axis, take the explicit neighbour if it is visible, otherwise scan tipItemList for the closest visible tip on the correct side. The copies look like mirrors of each other, but the choice they make is weak, and they have already drifted apart in one important respect.

The weakness is in the scan. For an upward push, a tip qualifies as soon as its y is greater than the current one by any amount, and among those the smallest 2D distance wins. Sideways offset only matters as part of that distance. So a tip that is almost level with the selection but slightly higher can beat one that sits almost directly above it.

Take a selection at (0, 0), tip A at (300, 10) and tip B at (20, 320), both visible, with no link set. Pushing up today compares a distance of about 300.2 for A with about 320.6 for B and selects A. The player pushes up and the selection slides right. The rule I want first asks whether a tip is really ahead: A is 300 to the side for 10 forward, so it is not, while B is 20 to the side for 320 forward, so it is. B is selected.

The drift is in the coordinates. The vertical handlers convert both positions with Util.GetRelativePositionInUI against GameUI's rectTransform, while the horizontal ones read transform.position directly. If the UI root is scaled evenly and not rotated, the two probably rank tips the same way, but nothing in the handlers guarantees that. Now that I compare sideways with forward offset, the space matters more, so I settle on the GameUI-relative one for every direction through a single GetTipPosition helper.

For the rule itself I consider a weighted score, forward distance plus some multiple of the sideways offset. It needs a tuned weight, and any finite weight still lets a near tip at the side beat a distant tip straight ahead. Two groups are easier to reason about: tips whose sideways offset is at most MaxSidewaysRatio times the forward offset, and the rest. The nearest of the first group wins, and the second is used only when the first is empty. With a ratio of 1 the limit is 45 degrees to either side, and a tip exactly on the diagonal counts as ahead.

I do not want to drop the second group. In a scattered layout the only tip above may lie well to the side, and today a push reaches it; refusing it could leave a tip that a controller cannot select. Keeping it as a fallback also means that whenever the closest qualifying tip is already within 45 degrees, the same tip is chosen as before, given the same measuring space. Ties still go to the earlier list entry because the comparison remains strictly less than.

Links are the second gap. Each handler looks at one neighbour only, for example selectedTipItem.rightItem, and if that tip is hidden it goes straight to the geometric scan. A designer who links A to B to C has presumably done so because geometry alone is not good enough, so once B is hidden the search should continue to C through B's own rightItem. FindLinkedTip does that and returns the first visible tip on the chain.

Walking a chain brings loops into play. Links can form a ring of hidden tips, so I keep a HashSet of visited tips and stop on a repeat. If the chain leads back to the current selection, I return null and let the geometric scan decide, otherwise two tips linked to each other would trap the player as soon as one was hidden. A tip linked directly to itself is different: today, if it is visible, the handler assigns it to itself and returns, which effectively blocks that direction. The first step of the walk checks visibility before anything else, so that stays as it is.

The third gap is SelectNextTip. When the selection is missing or hidden it takes the first entry whose ShouldShow is true. With A at (0, 0), B at (500, 0) and C at (600, 0) in that order, clicking B so that it hides sends the selection back to A, 500 away, although C is 100 away. Under the new behaviour C is picked. The hidden tip is still referenced by selectedTipItem at that moment, so its position can serve as the starting point without remembering anything extra.

When there is no selection at all there is no starting point, so list order remains the right answer there. OnEnable sets selectedTipItem to null before it waits to pick one, and that matters because the field is static: a panel being opened should start on its own first visible tip, not the one closest to whatever another panel last selected. A destroyed tip also tests false and takes the list-order path. If nothing is visible, both paths yield null, as now.

Structurally, I pass a direction vector and a small function that reads the matching link into one MoveSelection method. The alternative of patching the four scans separately would repeat the new grouping and the chain walk four times, which is exactly how the coordinate mismatch could arise in the first place. The early return on a null selection or a false isInteractable stays in each handler, in the same form as the other input handlers; the drawers toggle isInteractable around their own interaction, and that must keep freezing movement.

The off-axis test moves into the shared method with its meaning unchanged. A vertical move is refused only when the horizontal magnitude is strictly larger, a horizontal one only when it is strictly smaller, so equal magnitudes still pass both. I leave that alone, since changing what a perfect diagonal does is a separate question. The static selectedTipItem keeps its name and type, so TipItem's comparison against it and ToolUI's use of it are unaffected apart from which tip is chosen.

There is one new dependency to keep in mind: recovering from a hidden tip now reads GameUI.instance and the tip's clickableUI, which SelectNextTip did not touch before. It happens only when a selection exists and is hidden, and by then the UI is almost certainly up. A null selection never reaches that code. The cost of the visited set is one small allocation per accepted push, which is negligible for input of this kind.

Tests should pin the A and B case above for an upward push and its rotated equivalents for the other three, plus a lone tip far to the side that must still be reachable. They should cover a link chain whose middle tip is hidden, a ring of hidden links that must end and fall back to position, and a visible self-link that holds the selection in place. For recovery, the three-tip row should give C after B hides, and a null selection should still give the first visible entry.

@@ -3,9 +3,10 @@
  * Console mode. The selection lives in the static selectedTipItem field. OnEnable waits until a
  * base keystroke layer can be found above this object. It saves that layer's current Action1 and
  * axis callbacks, then installs its own handlers: a click, a long press and four-way movement.
- * OnDisable puts the saved callbacks back. SelectNextTip replaces a missing or hidden selection;
- * it runs after enabling and on every RefreshTipUIMessage. Update shows the canvas group and
- * drives the long-press slider.
+ * All four directions go through MoveSelection, which follows the explicit links first and then
+ * searches by position. OnDisable puts the saved callbacks back. SelectNextTip replaces a missing
+ * or hidden selection, preferring the tip nearest to the hidden one; it runs after enabling and
+ * on every RefreshTipUIMessage. Update shows the canvas group and drives the long-press slider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public CanvasGroup cg;
     public List<TipItem> tipItemList;
     /// <summary>
+    /// How far to the side a tip may lie, per unit of forward distance, and still count as being
+    /// in the pushed direction. A value of 1 gives a limit of 45 degrees to either side.
+    /// </summary>
+    const float MaxSidewaysRatio = 1f;
+    /// <summary>
     /// Kept so OnDestroy can unsubscribe. The subscription is made in Start and is not tied to
     /// enable or disable.
     /// </summary>
@@ -84,7 +90,8 @@
                 selectedTipItem.ClickSelf();
 
                 // For ITEM feedback the advance waits 1.1 seconds; otherwise it runs at once.
-                // Either way the selection only moves if the clicked tip is now hidden.
+                // Either way the selection only moves if the clicked tip is now hidden, and then
+                // to the visible tip nearest to it.
                 if (QA.articleMan.GetCurFeedback(selectedTipItem.clickableUI.BaseInfo).type == ArticleFeedbackType.ITEM)
                 {
                     Util.DelayExecuteWithSecond(1.1f, () => { SelectNextTip(); });
@@ -119,70 +126,14 @@
                 {
                     return;
                 }
-                int index = -1;
-                float distance = float.MaxValue;
-                // A mostly horizontal push is ignored here. For example, H=0.8 and V=0.5 returns.
-                // At equal magnitudes both this check and the horizontal one let the move through.
-                if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > Mathf.Abs(Input.GetAxisRaw("Vertical")))
-                {
-                    return;
-                }
-                // An explicit visible upItem link wins over the geometric search.
-                if (selectedTipItem.upItem && selectedTipItem.upItem.ShouldShow)
-                {
-                    selectedTipItem = selectedTipItem.upItem;
-                    return;
-                }
-                // Among visible items strictly above in GameUI-relative coordinates, it picks the
-                // nearest by 2D distance, which may be far to the side. If none is found, index
-                // stays -1 and the selection is unchanged.
-                Vector3 curPos = Util.GetRelativePositionInUI(GameUI.instance.rectTransform, selectedTipItem.clickableUI.transform);
-                for (int i = 0; i < tipItemList.Count; i++)
-                {
-                    Vector3 anotherPos = Util.GetRelativePositionInUI(GameUI.instance.rectTransform, tipItemList[i].clickableUI.transform);
-                    if (tipItemList[i] != selectedTipItem && anotherPos.y > curPos.y && Vector2.Distance(anotherPos, curPos) < distance && tipItemList[i].ShouldShow)
-                    {
-                        distance = Vector2.Distance(anotherPos, curPos);
-                        index = i;
-                    }
-                }
-                if (index != -1)
-                {
-                    selectedTipItem = tipItemList[index];
-                }
+                MoveSelection(Vector2.up, tip => tip.upItem);
             }, () =>
             {
                 if (!selectedTipItem || !isInteractable)
                 {
                     return;
                 }
-                int index = -1;
-                float distance = float.MaxValue;
-                if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > Mathf.Abs(Input.GetAxisRaw("Vertical")))
-                {
-                    return;
-                }
-                // Mirror of the up case: the visible downItem link first, otherwise the nearest
-                // visible item with a smaller y.
-                if (selectedTipItem.downItem && selectedTipItem.downItem.ShouldShow)
-                {
-                    selectedTipItem = selectedTipItem.downItem;
-                    return;
-                }
-                Vector3 curPos = Util.GetRelativePositionInUI(GameUI.instance.rectTransform, selectedTipItem.clickableUI.transform);
-                for (int i = 0; i < tipItemList.Count; i++)
-                {
-                    Vector3 anotherPos = Util.GetRelativePositionInUI(GameUI.instance.rectTransform, tipItemList[i].clickableUI.transform);
-                    if (tipItemList[i] != selectedTipItem && anotherPos.y < curPos.y && Vector2.Distance(anotherPos, curPos) < distance && tipItemList[i].ShouldShow)
-                    {
-                        distance = Vector2.Distance(anotherPos, curPos);
-                        index = i;
-                    }
-                }
-                if (index != -1)
-                {
-                    selectedTipItem = tipItemList[index];
-                }
+                MoveSelection(Vector2.down, tip => tip.downItem);
             }, null);
 
             layer.RegisterAxis("Horizontal", () =>
@@ -191,61 +142,14 @@
                 {
                     return;
                 }
-                int index = -1;
-                float distance = float.MaxValue;
-                // The opposite test to the vertical handlers: a mostly vertical push is ignored.
-                if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) < Mathf.Abs(Input.GetAxisRaw("Vertical")))
-                {
-                    return;
-                }
-                if (selectedTipItem.rightItem && selectedTipItem.rightItem.ShouldShow)
-                {
-                    selectedTipItem = selectedTipItem.rightItem;
-                    return;
-                }
-                // Unlike the vertical search, this one compares world-space transform positions.
-                // It does not use GetRelativePositionInUI.
-                for (int i = 0; i < tipItemList.Count; i++)
-                {
-                    if (tipItemList[i] != selectedTipItem && tipItemList[i].clickableUI.transform.position.x > selectedTipItem.clickableUI.transform.position.x && Vector2.Distance(tipItemList[i].clickableUI.transform.position, selectedTipItem.clickableUI.transform.position) < distance && tipItemList[i].ShouldShow)
-                    {
-                        distance = Vector2.Distance(tipItemList[i].clickableUI.transform.position, selectedTipItem.clickableUI.transform.position);
-                        index = i;
-                    }
-                }
-                if (index != -1)
-                {
-                    selectedTipItem = tipItemList[index];
-                }
+                MoveSelection(Vector2.right, tip => tip.rightItem);
             }, () =>
             {
                 if (!selectedTipItem || !isInteractable)
                 {
                     return;
                 }
-                int index = -1;
-                float distance = float.MaxValue;
-                if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) < Mathf.Abs(Input.GetAxisRaw("Vertical")))
-                {
-                    return;
-                }
-                if (selectedTipItem.leftItem && selectedTipItem.leftItem.ShouldShow)
-                {
-                    selectedTipItem = selectedTipItem.leftItem;
-                    return;
-                }
-                for (int i = 0; i < tipItemList.Count; i++)
-                {
-                    if (tipItemList[i] != selectedTipItem && tipItemList[i].clickableUI.transform.position.x < selectedTipItem.clickableUI.transform.position.x && Vector2.Distance(tipItemList[i].clickableUI.transform.position, selectedTipItem.clickableUI.transform.position) < distance && tipItemList[i].ShouldShow)
-                    {
-                        distance = Vector2.Distance(tipItemList[i].clickableUI.transform.position, selectedTipItem.clickableUI.transform.position);
-                        index = i;
-                    }
-                }
-                if (index != -1)
-                {
-                    selectedTipItem = tipItemList[index];
-                }
+                MoveSelection(Vector2.left, tip => tip.leftItem);
             }, null);
         }, () => { 
             return KeystrokeManager.FindBaseUILayer(this.transform) != null; 
@@ -253,7 +157,8 @@
         
         
         // The selection is cleared, then picked only once every tip's clickableUI reports a
-        // BaseInfo. This keeps ShouldShow from being read on uninitialised tips.
+        // BaseInfo. This keeps ShouldShow from being read on uninitialised tips. Clearing it also
+        // makes the first pick follow list order, not the position of another panel's tip.
         selectedTipItem = null;
         Util.DelayExecute(() =>
         {
@@ -264,6 +169,106 @@
     }
 
     /// <summary>
+    /// Moves the selection one step. direction is one of the four unit vectors and getLink reads
+    /// the matching explicit link of a tip. The selection is unchanged if no target is found.
+    /// </summary>
+    void MoveSelection(Vector2 direction, System.Func<TipItem, TipItem> getLink)
+    {
+        // A push mostly along the other axis is ignored. For example, H=0.8 and V=0.5 never moves
+        // vertically. At equal magnitudes both axes let the move through.
+        float horizontal = Mathf.Abs(Input.GetAxisRaw("Horizontal"));
+        float vertical = Mathf.Abs(Input.GetAxisRaw("Vertical"));
+        if (direction.x != 0f ? horizontal < vertical : horizontal > vertical)
+        {
+            return;
+        }
+        // Explicit links win over the geometric search.
+        TipItem target = FindLinkedTip(getLink);
+        if (!target)
+        {
+            target = FindTipInDirection(direction);
+        }
+        if (target)
+        {
+            selectedTipItem = target;
+        }
+    }
+
+    /// <summary>
+    /// Follows the links from the selection past hidden tips to the first visible one. Returns
+    /// null if the chain ends, repeats itself or leads back to the selection.
+    /// </summary>
+    TipItem FindLinkedTip(System.Func<TipItem, TipItem> getLink)
+    {
+        HashSet<TipItem> visited = new HashSet<TipItem>();
+        TipItem item = getLink(selectedTipItem);
+        while (item && visited.Add(item))
+        {
+            // A visible tip linked directly to itself is returned here, which blocks the direction.
+            if (item.ShouldShow)
+            {
+                return item;
+            }
+            item = getLink(item);
+            if (item == selectedTipItem)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the nearest visible tip lying within MaxSidewaysRatio of the direction. Tips further
+    /// to the side are used only when there is no such tip, so they stay reachable.
+    /// </summary>
+    TipItem FindTipInDirection(Vector2 direction)
+    {
+        TipItem aheadItem = null;
+        TipItem asideItem = null;
+        float aheadDistance = float.MaxValue;
+        float asideDistance = float.MaxValue;
+        Vector2 curPos = GetTipPosition(selectedTipItem);
+        for (int i = 0; i < tipItemList.Count; i++)
+        {
+            if (tipItemList[i] == selectedTipItem || !tipItemList[i].ShouldShow)
+            {
+                continue;
+            }
+            Vector2 offset = GetTipPosition(tipItemList[i]) - curPos;
+            float forward = Vector2.Dot(offset, direction);
+            if (forward <= 0f)
+            {
+                continue;
+            }
+            float sideways = Mathf.Abs(direction.x != 0f ? offset.y : offset.x);
+            float distance = offset.magnitude;
+            if (sideways <= forward * MaxSidewaysRatio)
+            {
+                if (distance < aheadDistance)
+                {
+                    aheadDistance = distance;
+                    aheadItem = tipItemList[i];
+                }
+            }
+            else if (distance < asideDistance)
+            {
+                asideDistance = distance;
+                asideItem = tipItemList[i];
+            }
+        }
+        return aheadItem ? aheadItem : asideItem;
+    }
+
+    /// <summary>
+    /// Position relative to GameUI, the one space in which all tips are compared.
+    /// </summary>
+    Vector2 GetTipPosition(TipItem item)
+    {
+        return Util.GetRelativePositionInUI(GameUI.instance.rectTransform, item.clickableUI.transform);
+    }
+
+    /// <summary>
     /// Returns false at the first tip whose BaseInfo is null; an empty list yields true.
     /// </summary>
     bool AllClickableInit()
@@ -281,31 +286,44 @@
     }
 
     /// <summary>
-    /// Keeps a visible selection. Otherwise it takes the first visible tip in list order, or null
-    /// if none. Example: [A hidden, B shown, C shown] with no selection gives B.
+    /// Keeps a visible selection. A hidden one is replaced by the visible tip nearest to it, a
+    /// missing one by the first visible tip in list order; either gives null if none is visible.
+    /// Example: [A hidden, B shown, C shown] with no selection gives B.
     /// </summary>
     void SelectNextTip()
     {
-        if (!selectedTipItem || !selectedTipItem.ShouldShow)
-        {
-            int index = -1;
-            for (int i = 0; i < tipItemList.Count; i++)
-            {
-                if (tipItemList[i].ShouldShow)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index != -1)
-            {
-                selectedTipItem = tipItemList[index];
-            }
-            else
-            {
-                selectedTipItem = null;
-            }
-        }
+        if (!selectedTipItem)
+        {
+            selectedTipItem = tipItemList.Find(tip => tip.ShouldShow);
+        }
+        else if (!selectedTipItem.ShouldShow)
+        {
+            selectedTipItem = FindNearestTip(GetTipPosition(selectedTipItem));
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible tip closest to a GameUI-relative position, or null if none is visible.
+    /// At equal distances the earlier one in the list wins.
+    /// </summary>
+    TipItem FindNearestTip(Vector2 position)
+    {
+        TipItem nearestItem = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < tipItemList.Count; i++)
+        {
+            if (!tipItemList[i].ShouldShow)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(GetTipPosition(tipItemList[i]), position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestItem = tipItemList[i];
+            }
+        }
+        return nearestItem;
     }
 
     /// <summary>
